A form that hosts the file preview control cannot tell what became of a preview. ShowPreview returns nothing, so the host does not know whether a preview handler, a thumbnail, DSOFramer or the PDF ActiveX control displays the file, or whether every attempt failed. A preview that breaks later, during a resize, is released and leaves a blank control without any signal.

Let the host read which renderer is currently in use, with a distinct value for none, and be notified when a displayed preview is lost during a resize. Renderer order, messages and existing members must stay as they are.

ShowPreview is a void method that works through several renderers, and its own summary describes the order: a registered handler, then DSOFramer, then Acrobat for .pdf files, then the failure message. The outcome of that search never leaves the control. A host can set FilePath and call ShowPreview, but afterwards it has only LabelInfo and PictureBoxInfo to look at, and inferring success from the visibility of a label is fragile.

The information does exist for a moment. _TryLoadInAxAcroPDF and _TryLoadInDSOFramer each get to the end of their try block only when the control took the file, and _SetupPreviewHandler knows which of its two branches it took. I want to record the result at exactly those points, because there the code knows both that the step succeeded and which renderer did the work.

The second gap is in the catch block of the resize code. It calls _ReleaseAllObjects and then _ShowPreviewHandlerNotFoundMessage(false), so both the preview and the message disappear and the user is left with an empty area. This happens outside any call the host makes on the preview methods. A readable state alone would therefore not be enough, since the host would have no reason to look at it again.

My plan is a public enum, FilePreviewRenderer, with the values None, PreviewHandler, Thumbnail, DSOFramer and AxAcroPDF. The control exposes it through ActiveRenderer, which has a private setter, and it gains one event, PreviewLost. The state answers the question after ShowPreview returns, and the event covers the one case in which the state changes behind the host's back.

I considered making ShowPreview return a value instead. That would cover only the moment of loading and would still say nothing after a failed resize. It would also mean touching each return path of the method. Setting the value where a renderer succeeds needs one assignment per renderer, and ShowPreview itself keeps its signature and its body.

I also considered an event for every change of renderer. Raising it at the success points would run subscriber code inside the try blocks of the two ActiveX loaders, where an exception thrown by a subscriber would be caught and mistaken for a renderer failure. ShowPreview and UnloadPreview are calls the host makes itself, so it can simply read ActiveRenderer afterwards. Limiting the event to the resize failure avoids that trap.

The reset belongs at the top of _ReleaseAllObjects, since that method drops whatever is loaded. With the assignment first, the value is already None before any COM call is made, so it cannot go stale if a later step goes wrong. It also means that a second ShowPreview does not carry over the renderer of the previous file, because ShowPreview begins by unloading, and unloading goes through the same release.

In the resize catch block the order matters. _ReleaseAllObjects sets ActiveRenderer to None, so I have to remember beforehand whether something was in use. The event is raised last, after the release and after the message is hidden, so a subscriber sees a consistent empty control and may call ShowPreview again from its handler. If the value was already None, for example because a handler is still being set up, no event is raised, since the host was never told that a preview existed.

Take FilePath set to C:\docs\report.pdf, with the PDF control as the renderer that accepts it. At present the only trace is the local pdfShown, which stays true inside _TryLoadInAxAcroPDF, and the host learns nothing from ShowPreview. With the new lines ActiveRenderer is AxAcroPDF once the size has been restored to oldSize. If setting the size throws instead, the assignment is not reached and the value stays None, unless another renderer takes over.

Now take a thumbnail that is displayed and then fails while it is being redrawn for a new width. At present the exception ends in the catch block, everything is released and the control goes blank silently. With the new lines previewWasShown is true because ActiveRenderer was Thumbnail, the release turns it into None, and PreviewLost is raised once with EventArgs.Empty. A further resize finds None and does not raise it again.

Some limits deserve a plain statement in the comments. The value means that the renderer accepted the file, not that pixels are on the screen: a preview handler may well draw after DoPreview returns, and _ShowThumbnail probably does nothing while the control has no width, leaving the drawing to a later resize. Thumbnail is still the right answer there, because the provider is loaded and is the one that will draw. Existing hosts are unaffected. The attachments preview in InplaceFormCollectionContainerControl creates the control with its parameterless constructor, which stays as it is, and nobody is obliged to subscribe to the event.

A test should check that ActiveRenderer is None on a new control, that it names the right renderer after each successful route, and that it is None after UnloadPreview and after a file that nothing can display. It should also make a resize fail with a preview in use and confirm that PreviewLost arrives exactly once, with ActiveRenderer already None inside the handler. A last case should call UnloadPreview directly and confirm that the event stays silent. The built-in image handler is probably the easiest route to drive without external components, while the two ActiveX routes need a machine with those controls registered.

@@ -77,6 +77,20 @@
 
 		public string FilePath { get; set; }
 
+		/// <summary>
+		/// The renderer that accepted the current file. None after ShowPreview means that the
+		/// failure message is displayed; it is also None after UnloadPreview and once PreviewLost
+		/// has been raised.
+		/// </summary>
+		public FilePreviewRenderer ActiveRenderer { get; private set; }
+
+		/// <summary>
+		/// Raised when a preview that was already in use fails during a resize and is released,
+		/// which leaves the control blank. It is not raised by ShowPreview or UnloadPreview; read
+		/// ActiveRenderer after those calls instead.
+		/// </summary>
+		public event EventHandler PreviewLost;
+
 		#endregion
 
 		#region Methods
@@ -94,7 +108,8 @@
 		/// <summary>
 		/// If no handler is registered, it tries DSOFramer, then Acrobat for .pdf files, then shows
 		/// the failure message. If a handler is found but cannot be created, adapted or
-		/// initialized, the same two fallbacks run afterwards.
+		/// initialized, the same two fallbacks run afterwards. ActiveRenderer holds the outcome
+		/// when this method returns.
 		/// </summary>
 		public void ShowPreview()
 		{
@@ -366,6 +381,8 @@
 				newSize.Width = newSize.Width + 1; // костыль - ни на что без него не реагирует
 				_AxAcroPDFControl.Size = newSize;
 				_AxAcroPDFControl.Size = oldSize; // костыль - ни на что без него не реагирует
+
+				ActiveRenderer = FilePreviewRenderer.AxAcroPDF;
 			}
 			catch (Exception ex)
 			{
@@ -419,6 +436,8 @@
 			{
 				_DSOFramerControl.Visible = true;
 				_DSOFramerControl.FramerControl.Open(this.FilePath, true, Type.Missing, Type.Missing, Type.Missing);
+
+				ActiveRenderer = FilePreviewRenderer.DSOFramer;
 			}
 			catch (Exception ex)
 			{
@@ -450,10 +469,16 @@
 				// and bounds when it draws.
 				_PreviewHandler.SetWindow(this.Handle, ref rect);
 				_PreviewHandler.DoPreview();
+
+				ActiveRenderer = FilePreviewRenderer.PreviewHandler;
 			}
 			else
 			{
 				_ShowThumbnail();
+
+				// Also set when the control has no width yet: the provider is loaded and draws on
+				// a later resize.
+				ActiveRenderer = FilePreviewRenderer.Thumbnail;
 			}
 		}
 
@@ -508,6 +533,9 @@
 		/// </summary>
 		private void _ReleaseAllObjects()
 		{
+			// Reset first, so the value cannot go stale if one of the steps below fails.
+			ActiveRenderer = FilePreviewRenderer.None;
+
 			if ((_DSOFramerControl != null) && (_DSOFramerControl.FramerControl != null) )
 			{
 				try
@@ -636,13 +664,51 @@
 			}
 			catch
 			{
+				// _ReleaseAllObjects resets ActiveRenderer, so it has to be checked beforehand.
+				bool previewWasShown = (ActiveRenderer != FilePreviewRenderer.None);
+
 				_ReleaseAllObjects();
 				_ShowPreviewHandlerNotFoundMessage(false);
+
+				// Raised last, so a subscriber finds the control already empty and may call
+				// ShowPreview again.
+				EventHandler previewLost = PreviewLost;
+				if (previewWasShown && (previewLost != null))
+				{
+					previewLost(this, EventArgs.Empty);
+				}
 			}
 
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The ways in which FilePreviewHandlerHostControl can display a file.
+	/// </summary>
+	public enum FilePreviewRenderer
+	{
+		/// <summary>
+		/// Nothing is loaded, or no renderer accepted the file.
+		/// </summary>
+		None,
+		/// <summary>
+		/// An object that implements IPreviewHandler draws into the control's window.
+		/// </summary>
+		PreviewHandler,
+		/// <summary>
+		/// A picture obtained from an IThumbnailProvider.
+		/// </summary>
+		Thumbnail,
+		/// <summary>
+		/// The embedded DSOFramer document control.
+		/// </summary>
+		DSOFramer,
+		/// <summary>
+		/// The AxAcroPDF ActiveX control.
+		/// </summary>
+		AxAcroPDF
 	}
 
 	/// <summary>
